Sorting the grid by a column does nothing today: the sort event is received and ignored. Choosing a column should reorder the rows by it, and choosing the same column again should reverse the order, so long lists are easier to search.

GridView1_Sorting already exists with the right signature, but its body is empty, so a sort request posts back and the rows stay as they were. The grid is filled by assigning a DataView to DataSource, and in that mode GridView does not sort by itself; it only raises the event and expects the page to rebind. The markup is probably already wired to this handler, but whether the columns carry a SortExpression still has to be checked there.

The handler can run the same query, set Sort on the returned DataView and bind it. Both bindings need the same SELECT, so I move strsql from a local in Page_Load to a class constant, which leaves the first-load binding as it is. I prefer DataView.Sort to building an ORDER BY, because the query text stays fixed. e.SortDirection is no help for reversing, since it always arrives as Ascending when the grid is bound through DataSource, so the last sort goes into ViewState under GridSort and is compared with the incoming expression.

With a SortExpression of "Names", the present handler leaves the order alone however often it is raised. Under the new lines the first request stores and applies "Names", the second "Names DESC", and the third "Names" again. Moving from "Names DESC" to "daihao" starts ascending. The table may have grown since the page was opened, so I set PageSize to the fresh row count before binding, skipping zero because that is not a valid page size.

Rebinding builds new rows, so any boxes ticked before a sort are cleared. I accept that: a tick carried over by row position would land on a different record. It does make the comment in Page_Load about postbacks never rebinding false, so I reword it. A test should pin down the ascending, descending, ascending sequence, the restart on another column, an empty table, and that the initial load keeps the order the query returns.

@@ -20,14 +20,16 @@
         //实例化数据库访问类
         ixvetro.Public.Db List = new ixvetro.Public.Db();
        
+        //查询表中的信息
+        private const string strsql = "SELECT [did] ,[Names] ,[daihao] ,[remark] FROM [qp_crm_Didianyi]";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding happens only on the first request. Postbacks do not rebind, so the checked
-            // boxes that were posted back are what CheckCbxUpdate reads.
+            // Binding happens here only on the first request. Among postbacks only sorting rebinds,
+            // so for the buttons the checked boxes that were posted back are what CheckCbxUpdate
+            // reads.
             if (!Page.IsPostBack)
             {
-                //查询表中的信息
-                string strsql = "SELECT [did] ,[Names] ,[daihao] ,[remark] FROM [qp_crm_Didianyi]";
                 DataView odv = List.GetGrid_Pages_not(strsql);
                 this.GridView1.DataSource = odv;
                 this.GridView1.DataBind();
@@ -51,7 +53,19 @@
         /// <param name="e"></param>
         protected void GridView1_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
         {
+            // The last sort is kept in ViewState: the same column again reverses the order, and
+            // another column starts ascending. Rebinding clears the checked boxes.
+            string sort = e.SortExpression;
+            if (sort.Equals(ViewState["GridSort"]))
+                sort = sort + " DESC";
+            ViewState["GridSort"] = sort;
 
+            DataView odv = List.GetGrid_Pages_not(strsql);
+            odv.Sort = sort;
+            if (odv.Count > 0)
+                this.GridView1.PageSize = odv.Count;
+            this.GridView1.DataSource = odv;
+            this.GridView1.DataBind();
         }
         /// <summary>
         /// 添加按钮
